The text of an entry summary can only be had from ToString, which puts the whole report into one string: header reference, responses, every nested grouping and the trailer. Anyone sending a long entry to a file or stream must hold all of it in memory first. Let callers send the same text straight to a TextWriter they supply, through a method called WriteText, with nested groupings passed on one at a time. If the header or trailer is not set, it must fail before anything reaches the writer. ToString must return exactly what it returns today.

Today ToString is the only way to get this text. It appends the header reference, the responses, each nested grouping and the trailer to a single StringBuilder and then turns that into a string. A caller who only wants the text in a file therefore pays for the full report twice, once in the builder and once in the returned string, before the first character goes anywhere. A response holds a list of these entries, so someone writing out a whole response probably repeats that cost for each one.

The part that grows is the loop over ConditionReferenceGrouping. Each nested block already renders itself through its own ToString, so the natural unit to pass on is one block. If the rendering targets a TextWriter, each block's string can be dropped as soon as it is written, and only one needs to be alive at a time. I don't go finer than that, because it would mean changing how the nested type renders itself, which is a separate matter.

I want one rendering routine, not two. A second copy of the layout beside ToString would drift the first time somebody touches a separator. So the layout moves into WriteText, and ToString becomes a thin caller that hands it a StringWriter and returns the collected string. An alternative is to expose the StringBuilder, but that still accumulates everything and does nothing for a caller with a stream.

The text from ToString has to stay the same to the character. AppendLine uses the platform line break, and a fresh StringWriter uses the same one for WriteLine, so those breaks match. Everything written is already a string built by concatenation, so the writer's format provider never comes into play. The responses are still joined with the fixed "\r\n\t" separator. It is tempting to use the writer's own line break there, but on a platform whose break is "\n" that would alter what ToString returns, so I leave it. A caller who sets a different NewLine on the writer gets that for the breaks this method writes with WriteLine, but not between responses or inside nested blocks.

Streaming brings one new hazard. The present code dereferences DispositionResponseTrailer last, so an entry without a trailer throws after all the rendering work. That is harmless with a builder, because the caller simply gets no string. With a real file it would leave a report that looks nearly complete. I therefore build the header text and the trailer text before the first write. An unset header or trailer still gives the same NullReferenceException, but the writer has received nothing by then.

That does not make the whole operation atomic. A null element in DispositionResponses, or a nested block that throws while rendering, still fails partway, with the earlier text already written. Preventing that would mean rendering everything up front, which defeats the purpose.

Take a header that renders as "H-1 REF 123", two responses with codes 100 and 200 and narratives FIRST and SECOND, no groupings, and a trailer of 900 and DONE. The present code returns "H-1 REF 123", a platform line break, a tab, "100-FIRST", "\r\n\t", "200-SECOND", another platform line break and "900-DONE". The new code gives the same string from ToString and the same characters to a supplied StringWriter. With the trailer unset, both throw; a supplied writer is still empty, where a direct translation of the existing order would have left the header and both responses in it.

The response format, code then hyphen then narrative, appears twice at present: in the Select over the list and again for the trailer. Since the trailer text moves to the top anyway, I put that format in a small private helper used by both. The writer belongs to the caller, so WriteText neither flushes nor closes it, and its documentation says so. StringBuilder is no longer used, so System.IO takes the place of System.Text among the imports.

Tests should compare ToString and WriteText for an entry with both lists filled and for one with both null. An empty but non-null response list deserves its own case, because it yields a line break and a lone tab before the trailer's line, and that must survive. One more test should leave the trailer unset and assert both the exception and an empty writer, and another should check that the writer is still usable after a successful call.

@@ -1,7 +1,7 @@
 using RALLEFEN.VELNELIX.CBPModel.Segments.ABI;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
-using System.Text;
 
 namespace RALLEFEN.VELNELIX.CBPModel.ABI.Output
 {
@@ -43,33 +43,57 @@
         /// </returns>
         public override string ToString()
         {
+            using (StringWriter writer = new StringWriter())
+            {
+                WriteText(writer);
+                return writer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes the same text as <see cref="ToString" /> to a writer, one nested grouping at a time.
+        /// </summary>
+        /// <param name="writer">The writer that receives the text. It is neither flushed nor closed.</param>
+        public void WriteText(TextWriter writer)
+        {
             // Renders the header reference, its responses, each nested grouping, then the trailer,
             // in the order the segments arrive.
-            StringBuilder builder = new StringBuilder();
             // Only the lists are null-checked; the header and the trailer must be set or this
-            // throws.
-            builder.Append(ConditionReferenceHeader.ReferenceDataTypeCode + "-" + ConditionReferenceHeader.OccurrencePosition + " " + ConditionReferenceHeader.ReferenceIDConstant + " " + ConditionReferenceHeader.ReferenceDataText);
+            // throws. Both are read before the first write, so that a missing one leaves the
+            // writer untouched instead of holding half a report.
+            string headerText = ConditionReferenceHeader.ReferenceDataTypeCode + "-" + ConditionReferenceHeader.OccurrencePosition + " " + ConditionReferenceHeader.ReferenceIDConstant + " " + ConditionReferenceHeader.ReferenceDataText;
+            string trailerText = FormatResponse(DispositionResponseTrailer);
+            writer.Write(headerText);
             if (DispositionResponses != null)
             {
-                builder.AppendLine();
+                writer.WriteLine();
                 // Unlike the nested groupings, only the condition code and narrative are shown
                 // here, without severity or reason.
-                string dresText = string.Join("\r\n\t", DispositionResponses.Select(dis => dis.ConditionCode + "-" + dis.NarrativeText).ToList());
-                builder.Append("\t" + dresText);
+                string dresText = string.Join("\r\n\t", DispositionResponses.Select(dis => FormatResponse(dis)).ToList());
+                writer.Write("\t" + dresText);
             }
             // An entry without line-level conditions has no grouping list.
             if (ConditionReferenceGrouping != null)
             {
                 foreach (var sub in ConditionReferenceGrouping)
                 {
-                    builder.Append(sub.ToString());
+                    writer.Write(sub.ToString());
                 }
             }
             // Puts the trailer on its own line after the last nested block, which ends without a
             // line break.
-            builder.AppendLine();
-            builder.Append(DispositionResponseTrailer.ConditionCode + "-" + DispositionResponseTrailer.NarrativeText);
-            return builder.ToString();
+            writer.WriteLine();
+            writer.Write(trailerText);
+        }
+
+        /// <summary>
+        /// Formats a response as its condition code and narrative.
+        /// </summary>
+        /// <param name="response">The response to format.</param>
+        /// <returns>The condition code and the narrative, joined by a hyphen.</returns>
+        private static string FormatResponse(E1_AX response)
+        {
+            return response.ConditionCode + "-" + response.NarrativeText;
         }
     }
 }
